A loot-icon lookup carries a type, a proto_id and an at_parent, but the class cannot say whether a particular icon fits it. Any code that searches for icons has to compare the three values itself and decide alone what a blank one means. We want to ask the lookup directly, giving an icon's type, proto id and parent. A blank type, a blank at_parent or a proto_id of 0 should accept any value, and filled ones must be equal exactly. A lookup with neither type nor proto_id must fit no icon. The serialized form must stay as it is.

The class holds three public values that together describe which loot icon to look for, and reset puts them back to two empty strings and a proto_id of 0. Nothing next to those fields says what the blank values mean for a search. The header comment covers how the values travel and how they are cleared, but not how they are meant to be compared with a real icon.

That gap matters because blank values are the normal starting state, not a rarity. Node_Script_FindLootIcon is a ScriptNode over this class, so it probably does the searching, and it or any other searcher has to settle the rule for itself. Two places that settle it differently would disagree about the same data. The class that owns the three values is the natural home for the rule, so I put one matches method here that takes an icon's type, proto id and parent and answers yes or no.

The main choice is how a blank value behaves. Requiring equality on all three would make a lookup by type alone useless, since proto_id stays 0 and real icons presumably carry other ids. So each blank value is skipped and each filled one has to be equal. For the number I give 0 a name, ANY_PROTO_ID, and use it in reset as well, so that the cleared state and the accept-anything state cannot drift apart. The cost is that a lookup cannot demand proto id 0 specifically. I accept that, because a cleared object already cannot be told apart from one asking for 0.

Skipping blanks has one bad consequence if left alone: a fully cleared lookup would fit every icon. The header says reset runs before every read, so a read that stops at the first value leaves exactly that state, and a searcher that ignored the error would pick whatever icon came first. I therefore require a type or a proto_id before anything can match, through a small hasTarget method. A lone at_parent does not count, because it says where to look and not what to look for. Keeping hasTarget public also lets a searcher skip a pointless scan.

Take a lookup with type "item", proto_id 0 and an empty at_parent, and an icon of type "item", id 42, under "bag_panel". Today the object offers only its raw fields, and comparing all three for equality gives false because 0 is not 42. With the new rule the type agrees, the other two are skipped, and the answer is true. If at_parent is "shop_panel" instead, the same icon gives false. A lookup fresh from reset gives false for that icon and for every other one.

The string fields are public, so someone can assign null to them. I treat null like empty on the lookup's side, which keeps the blank rule uniform. On the icon's side a null simply differs from any filled value, so an icon without a parent fails a lookup that names one and passes a lookup that does not. Comparison is the plain string operator, ordinal and case-sensitive. That seems right for identifiers, and it avoids any dependence on the current culture.

Nothing about the stored data moves. ANY_PROTO_ID is a constant equal to the 0 that reset assigns today, and the new methods only read the fields, so existing users of the class get the same values as before. What still has to be checked is the form in which at_parent is written in the content, a bare name or something longer, because the caller has to pass the icon's parent in that same form. The comment on matches says so.

Tests should pin down each blank value being skipped on its own, each filled value rejecting a difference on its own, and all three filled and equal giving true. They should also cover the cleared lookup and the parent-only lookup both giving false, a null type behaving like an empty one, and two types that differ only in case not matching.

@@ -4,9 +4,15 @@
  * from the declaration order, so writeFields and readFields have to stay mirrored by hand. reset
  * sets both strings to empty and proto_id to 0 before every read. copyFrom resets and then takes
  * over all three values.
+ *
+ * matches tells whether a given icon fits the lookup. A value left as reset leaves it accepts
+ * anything, but a lookup with neither type nor proto_id has no target and fits no icon.
  */
 namespace game {
 	public class Script_FindLootIcon: ScriptBase, IMetaStruct {
+		// The proto_id of a lookup that does not ask for a particular proto.
+		public const uint ANY_PROTO_ID = 0;
+
 		public uint proto_id;
 		public string type = string.Empty;
 		public string at_parent = string.Empty;
@@ -20,7 +26,7 @@
 		public void reset() {
 			base.reset();
 			type = string.Empty;
-			proto_id = 0;
+			proto_id = ANY_PROTO_ID;
 			at_parent = string.Empty;
 		}
 
@@ -100,5 +106,32 @@
 			this.proto_id = other.proto_id;
 			this.at_parent = other.at_parent;
 		}
+
+		// True when the lookup says what to look for, by type, by proto_id or by both. at_parent
+		// alone does not count: it only says where to look.
+		public bool hasTarget() {
+			return !string.IsNullOrEmpty(type) || proto_id != ANY_PROTO_ID;
+		}
+
+		// Tells whether an icon with these values fits the lookup. Blank values of the lookup are
+		// skipped, filled ones must be equal, case included. icon_parent has to be given in the
+		// same form as at_parent.
+		public bool matches(string icon_type, uint icon_proto_id, string icon_parent) {
+			// Without this check a lookup that was just reset would fit every icon.
+			if (!hasTarget())
+				return false;
+			if (!fitsText(type, icon_type))
+				return false;
+			if (proto_id != ANY_PROTO_ID && proto_id != icon_proto_id)
+				return false;
+			return fitsText(at_parent, icon_parent);
+		}
+
+		// A null or empty wanted text accepts any actual text, null included.
+		private static bool fitsText(string wanted, string actual) {
+			if (string.IsNullOrEmpty(wanted))
+				return true;
+			return wanted == actual;
+		}
 	} // struct Script_FindLootIcon
 } // namespace game
